Asking the unit of work provider for a unit of work on a fresh connection sets change tracking twice: once to the default, then again to the value the caller asked for. Connection ownership is a bare `true` that needs a comment to explain it. Each setting should be decided in one place and readable without commentary. Callers must get the same units of work as today.

The overload without a connection creates one, calls the overload that takes a `DbConnection`, and leaves `trackChanges` out of that call. The callee therefore falls back to its own default of `false` and assigns that to `AutoDetectChanges`. The first overload then assigns the property again with the value it was given all along. The comment above the call exists only to explain this detour. Nothing in the signatures requires it, since the connection overload already accepts `trackChanges` as its third parameter.

Passing the argument straight through is the simplest cure. With `GetUnitOfWork(true, true)`, the present lines build the unit of work with `AutoDetectChanges` set to `false` and then switch it to `true`; the new lines set it to `true` once. With `GetUnitOfWork(false)`, the present lines assign `false` twice and the new lines assign it once. The final value matches in both cases, and `writable` travels as before. A three-argument call starting with a `DbConnection` can only bind to the connection overload, so there is no risk of the method calling itself.

I considered moving the construction into a private helper that both public overloads call, but the connection overload already plays that part, so a helper would only add a layer. Dropping the default value from `trackChanges` would also make the omission impossible, but it would break any caller that relies on the short form. Both signatures therefore stay as they are.

The second awkward spot is the literal `true` handed to `GetDbContext`, which makes sense only with the comment above it. A private constant named `ContextOwnsConnection` carries that meaning at the call itself, and the remark that it also covers connections supplied by the caller moves to the declaration, where the decision is made. I prefer this to a named argument, because that would tie the call to the exact parameter name on `IDbContextProvider`, which would have to be checked first. The value remains `true` for both overloads, so ownership does not shift. The object initializer keeps its place after the constructor call, spread over several lines so that its comment sits beside the assignment it describes.

The one thing that can differ is the number of times the `AutoDetectChanges` setter runs on the fresh-connection path. It probably just forwards a flag to the context, in which case the extra write has no lasting effect, but the setter is worth a quick look to confirm that. The order of work is unchanged: the connection is created first, then the context, then the transactional update. The class is marked `ExcludeFromCodeCoverage`, so it probably has no tests of its own; if one is written, it should call the fresh-connection overload with `trackChanges` as `true`, as `false` and omitted, check `AutoDetectChanges` on each result, and check that the context provider receives the created connection together with `true`.

@@ -18,6 +18,10 @@
     [ExcludeFromCodeCoverage]
     internal class UnitOfWorkProvider : IUnitOfWorkProvider
     {
+        // Applies to every context requested here, including those built on connections the
+        // caller supplies.
+        private const bool ContextOwnsConnection = true;
+
         private readonly IDbContextProvider _dbContextProvider;
         private readonly IDbConnectionProvider _dbConnectionProvider;
         private readonly ITransactionalUpdateFactory _transactionalUpdateFactory;
@@ -40,22 +44,18 @@
         public IUnitOfWork GetUnitOfWork(bool writable, bool trackChanges = false)
         {
             DbConnection connection = _dbConnectionProvider.CreateDbConnection();
-            // trackChanges is not passed on here, so the callee applies its default of false and
-            // the next line sets the requested value.
-            IUnitOfWork unitOfWork = GetUnitOfWork(connection, writable);
-            unitOfWork.AutoDetectChanges = trackChanges;
-            return unitOfWork;
+            return GetUnitOfWork(connection, writable, trackChanges);
         }
 
         public IUnitOfWork GetUnitOfWork(DbConnection connection, bool writable, bool trackChanges = false)
         {
-            // The second argument is contextOwnsConnection, set to true for both overloads,
-            // including connections the caller supplies.
-            IDbContext dbContext = _dbContextProvider.GetDbContext(connection, true);
+            IDbContext dbContext = _dbContextProvider.GetDbContext(connection, ContextOwnsConnection);
             ITransactionalUpdate transactionalUpdate = _transactionalUpdateFactory.Create<EFTransactionalUpdate>();
-            // AutoDetectChanges is assigned in the object initializer, so it takes effect after
-            // the constructor has run.
-            return new UnitOfWork(dbContext, transactionalUpdate, writable, _logger, _typeMapper) { AutoDetectChanges = trackChanges };
+            return new UnitOfWork(dbContext, transactionalUpdate, writable, _logger, _typeMapper)
+            {
+                // Takes effect after the constructor has run.
+                AutoDetectChanges = trackChanges
+            };
         }
     }
 }
